Working out a class's primary key map is wordier than the rule behind it. The choice between [PrimaryKey] and the naming convention is tangled with two separate lookups, and the lookup spells out its own search loop. Make this key resolution short and readable, with identical results.

The rule is small: take the name from [PrimaryKey] if the class has one, otherwise use an underscore, the class name and "ID", then find the map for that name. The constructor blurs this by branching on keyAttribute and assigning _primaryKeyMap from a FindMap call in both arms, although only the argument differs. FindMap then needs a loop with a nested if to say "the first map whose field name matches", before falling back to GetPropertyMapForColumn.

I separate the two questions. A conditional expression picks the key name, and a single FindMap call resolves it. In FindMap, FirstOrDefault expresses the field search and the null-coalescing operator expresses the fallback. LINQ is already in use just above, where the maps are ordered with OrderBy, so this brings in nothing new. I considered coalescing on the attribute's PrimaryKey value, which is shorter still, but then an attribute carrying a null name would silently switch to the convention. Testing keyAttribute itself keeps today's decision.

For a class named Episode without the attribute, the present else arm passes "_EpisodeID" to FindMap; the new conditional yields the same string. For a class whose attribute names "Code" while its field is _code, no field name equals "Code", so the loop ends and the column lookup runs. With the new lines FirstOrDefault returns null for that input and the same column lookup follows. If a field is literally called code, the case-insensitive comparison matches it first in both versions, and the column lookup is never reached.

Order matters in two ways, and both hold: the first match in _propertyMaps wins, and a field name beats a column name. A name that matches neither still gives whatever the column lookup returns, which matters because DataProvider checks PrimaryKeyMap for null. Tests should pin down the convention, an attribute naming a field, an attribute naming a column, and a name that matches nothing.

@@ -40,14 +40,8 @@
             _propertyMaps = _propertyMaps.OrderBy(map => map.IsCollection).ToList();
 
             PrimaryKeyAttribute keyAttribute = (PrimaryKeyAttribute)Attribute.GetCustomAttribute(type, typeof(PrimaryKeyAttribute));
-            if (keyAttribute != null)
-            {
-                _primaryKeyMap = FindMap(keyAttribute.PrimaryKey);
-            }
-            else
-            {
-                _primaryKeyMap = FindMap("_" + type.Name + "ID");
-            }
+            string key = keyAttribute != null ? keyAttribute.PrimaryKey : "_" + type.Name + "ID";
+            _primaryKeyMap = FindMap(key);
         }
 
         public static ClassMap GetClassMap(Type type)
@@ -124,14 +118,9 @@
 
         private PropertyMap FindMap(string fieldOrColumn)
         {
-            foreach (PropertyMap map in _propertyMaps)
-            {
-                if (String.Equals(map.FieldInfo.Name, fieldOrColumn, StringComparison.OrdinalIgnoreCase))
-                {
-                    return map;
-                }
-            }
-            return this.GetPropertyMapForColumn(fieldOrColumn);
+            PropertyMap fieldMap = _propertyMaps.FirstOrDefault(
+                map => String.Equals(map.FieldInfo.Name, fieldOrColumn, StringComparison.OrdinalIgnoreCase));
+            return fieldMap ?? this.GetPropertyMapForColumn(fieldOrColumn);
         }
 
         /// <summary>
